A form node meant to show another node's results form has to repeat that node's results settings one by one, and a forgotten one goes unnoticed. Let a form node be declared directly from the node whose results it shows. Existing form node declarations must behave as before.

A form node constructor today ends by marking the node as a leaf and giving it the form image; it takes no part in choosing which form opens. Registrations that want a child node to show the parent's results form therefore bridge the gap by hand: one sets DefaultFormProgId from designSpecMetadata.DefaultResultsFormProgId, another sets ExtraFormParameters from sep2StreamNode.ExtraResultFormParameters. Four results settings have a counterpart on the form side: type, program ID, relative path and extra parameters. Nothing ties them together, so a registration that carries over the program ID but not the relative path still compiles and probably opens the right form on the wrong data.

I want the pairing written once, in the form node class, because that is the kind of node that does the borrowing. A fourth constructor argument naming the owner fits better than a method called afterwards: registrations use object initializers, which run after the constructor, so a caller can still override any single setting. I make all four arguments required instead of adding a three-argument overload, since a literal null as third argument would then be ambiguous between a display name and an owner. The new constructor chains to the existing one, so ID, text, rule, leaf flag and image come out the same way.

Take an owner whose DefaultResultsFormProgId is "Demo.Results" and whose DefaultResultFormRelativePath is "Output", with parent "SEP2" and local name "Results". Under the present code the node SEP2.Results gets neither value unless the registration assigns both. With the owner passed in, DefaultFormProgId is "Demo.Results" and DefaultFormRelativePath is "Output" straight away. If the owner has no results form type, DefaultFormType is simply null.

The parameter dictionary is shared, not copied, which matches what the hand-written assignment does already: an entry added to the owner's dictionary later also reaches the form node, and the reverse holds too. The other three are read once, so the owner's results settings must be in place first; the comment has to say so. A null owner is a registration mistake and throws ArgumentNullException. Tests should pin the four values, the shared dictionary instance, an initializer overriding one of them, and the null case. Moving existing registrations over can follow separately.

@@ -6,7 +6,8 @@
  * reaction and flowsheeting-options constructors replace the empty rule collection with one rule
  * keyed by the node's own ID, under a fixed or caller-given parent, and set IgnoreChildPaths. The
  * controller constructor does the same only when asked to. Form nodes instead derive their ID from
- * parent and local name and mark themselves as leaves.
+ * parent and local name and mark themselves as leaves; given another node, they also take over its
+ * results form as the form they show.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +324,22 @@
 
       ImageSet = BrowserNodeImageSet.Form;
     }
+
+    /// <summary>
+    /// A form node that shows the results form of resultsFormOwner as its own form. The owner's
+    /// results settings are read here, so set them first; the parameter dictionary is shared with
+    /// the owner, not copied. An object initializer can still overwrite each setting.
+    /// </summary>
+    public BrowserFormNodeMetadata(string parentNodeId, string formLocalId, string displayName, BrowserNodeMetadata resultsFormOwner)
+      : this(parentNodeId, formLocalId, displayName) {
+      if (resultsFormOwner == null)
+        throw new ArgumentNullException("resultsFormOwner");
+
+      DefaultFormType = resultsFormOwner.DefaultResultsFormProgType;
+      DefaultFormProgId = resultsFormOwner.DefaultResultsFormProgId;
+      DefaultFormRelativePath = resultsFormOwner.DefaultResultFormRelativePath;
+      ExtraFormParameters = resultsFormOwner.ExtraResultFormParameters;
+    }
   }
 
   public class BrowserRunclassNodeMetadata : BrowserNodeMetadata {
